Showing the note editor for an operation that has no note yet puts an empty note property on that operation, even if the user never picks anything, and the operation is not marked as changed when this happens. Confirming the choice dialog with a blank value while no note is set also counts as a change and marks the operation dirty. An operation should gain the note property only when a real value is chosen, and blank over blank should change nothing. Choosing, replacing and clearing a value must keep working, without duplicate properties.

The trouble starts in Initialize. It looks for a property with the editor's key in o.Properties and, when there is none, creates one with only the key set and adds it to the operation straight away. That happens before the user has done anything: binding the editor in order to display a label is enough to alter the operation.

Nothing next to that Add touches IsDirty. The only place in these lines that sets it is the dialog path, after a new value has been written. So an operation that is merely shown ends up carrying an extra, valueless property while still claiming to be unchanged. If it is later saved for some other reason, the empty entry probably goes along with it, and anything that lists the operation's properties would see a key with no value behind it.

The second fault is in the comparison after the dialog returns. It tests selectedValue == property.StringValue, which treats null, an empty string and a run of spaces as three different values. The rest of the editor does not think that way: the summary on the validation method speaks of null, empty or whitespace as one case, and the label shows a placeholder for anything that is not a non-blank value. Only the dirty check disagrees.

Take an operation with two unrelated properties and no note. Under the present lines, Initialize finds nothing, adds a property, and the collection holds three entries. If the user then cancels, it still holds three. Under the new lines Initialize only binds the field to a detached property, the count stays at two, and cancelling leaves it at two.

Now let the user press OK with an empty string instead. A freshly created property probably has null as its StringValue, so today null and the empty string compare as unequal, the empty string is stored, and IsDirty becomes true for a note that still reads as not selected. With the new comparison both sides are blank, so the method returns before storing anything and the flag keeps whatever value it had. If the user picks "Flour", the value is stored, the property joins the collection as the third entry and the operation is marked dirty, just as one would expect.

The simplest repair would be to leave the Add in Initialize and take the property out again when the dialog is cancelled. I don't like that, because most operations are probably shown without the dialog ever opening, so there would be no moment at which to clean up. Setting IsDirty in Initialize would be worse still: it would make the flag honest by turning every viewing into a change. Postponing the Add until there is something to store removes the cause.

I keep the property field rather than letting it be null while no note exists. A detached OperationProperty has exactly the StringValue that a new one has today, so the code that reads property.StringValue goes on working with the same starting value and needs no null branches. The only difference is whether the operation knows about the object yet, and that is the very thing that has to change.

Postponing the Add does open one new hazard. Today the early Add doubles as a meeting point: a second editor bound to the same operation finds the blank property the first one left behind, and both share it. Without it, two editors could each hold their own detached property and each add one, giving two entries with the same key. Since validation also binds to an operation, a second instance being used for that is quite plausible.

To close that gap I look the property up again at the start of RunDialog. If another editor has stored "Flour" in the meantime, this one drops its detached property and works on the attached one, so the comparison is made against "Flour" and a new choice replaces it rather than sitting beside it. The lookup is one pass over a collection that is probably small, and it runs once per opened dialog, so its cost does not matter.

When a value is stored, I ask the collection whether it already has a property with the key and add the bound one only if it does not. A remembered boolean would also do, but it could drift from the real state of the collection, whereas the lookup cannot. I set the value before adding, so that the entry is complete at the moment the operation receives it. If the collection notifies anyone about additions, they never meet a half-filled property.

Clearing an existing note needs care, because it looks like the blank case but isn't. With "Flour" stored and an empty string chosen, the current value is non-blank, so the comparison falls through to plain equality, finds a difference, and the empty string is written and the operation marked dirty, as happens now. I deliberately leave the emptied property in the collection. Removing it might leave a previously saved row untouched on the next save, depending on how properties are persisted, and that is not a risk this fix should take on.

Operations that already carry an empty note property are not repaired by this. The lookup finds that entry, binds to it, and a later choice is written into it, so no second one appears. The one small difference is that replacing one kind of blank with another, say spaces with an empty string, no longer counts as a change. Both display the same placeholder, so I consider that correct.

Validation benefits without a change to its logic. Its result still depends on a non-blank value existing afterwards, but a failed validation now leaves the operation exactly as it was, whether the user cancelled or confirmed a blank. I want the summary to state that, since a caller may well care about it. The description at the top of the class also has to change, because it says the property is found or created during Initialize. What remains to be checked is whether any other code counts on the note property being present after the editor has been shown; code that searches by key probably copes with a missing entry already, since operations that never met this editor have none.

A test should pin down the collection and the flag together. Binding to an operation without a note leaves both the property count and IsDirty alone, and so does binding twice. Cancelling, or confirming an empty string or spaces, does the same. Choosing "Flour" gives exactly one property with the key and sets IsDirty, and choosing it again changes nothing further. Clearing it keeps the single property with a blank value and marks the operation dirty. Finally, two editors bound to the same operation before either stores a value must end with one property holding the later choice.

@@ -1,10 +1,11 @@
 /*
  * Provides a touch-screen operation property editor, registered as a Mono.Addins extension, that
- * holds one string property on an operation. Initialize binds the editor to an operation, finds or
- * creates the property under a fixed key, and shows its value on a label. The button from
- * EditorWidget opens a choice dialog with suggestions for that key, and a new choice is written
- * back and marks the operation dirty. ValidateRequiredProperty reuses the same path to force a
- * value when the property is required.
+ * holds one string property on an operation. Initialize binds the editor to an operation, looks up
+ * the property under a fixed key, and shows its value on a label. The button from EditorWidget
+ * opens a choice dialog with suggestions for that key, and a new choice is written back and marks
+ * the operation dirty. The property joins the operation only together with its first non-blank
+ * value, so showing the editor or leaving the dialog without a choice does not alter the operation.
+ * ValidateRequiredProperty reuses the same path to force a value when the property is required.
  */
 using System;
 using System.Linq;
@@ -63,15 +64,9 @@
 		
 		InitializeEditorWidget();
 
-		// Reuses an existing property with this key and adds one only when none is found, so
-		// calling Initialize again on the same operation creates no duplicate.
-		property = o.Properties.FirstOrDefault(p => p.Key == StringResolver.ResolveString(-1290967397));
-
-		if (property == null)
-		{
-			property = new OperationProperty { Key = StringResolver.ResolveString(-1290967397) };
-			o.Properties.Add(property);
-		}
+		// Only looks the property up. Nothing is added to the operation here, so an operation that
+		// is merely shown keeps exactly the properties it came with.
+		BindProperty();
 
 		UpdateLabel(property.StringValue);
 	}
@@ -79,6 +74,8 @@
 	/// <summary>
 	/// Opens the dialog only when the current value is null, empty or whitespace. The result is
 	/// true only if a non-blank value exists afterwards, so cancelling the dialog fails validation.
+	/// A failed validation leaves the operation as it was: no blank property is added to it and
+	/// IsDirty is not touched.
 	/// </summary>
 	public override bool ValidateRequiredProperty(Operation o)
 	{
@@ -124,6 +121,10 @@
 	
 	private void RunDialog()
 	{
+		// Another editor bound to the same operation may have stored a value since Initialize, so
+		// the property is looked up again before its value is offered and compared.
+		BindProperty();
+
 		// Issue notes take their suggestions from the sales order type rather than their own.
 		var operationType = operation.OperationType;
 		if (operationType == OperationType.IssueNote)
@@ -136,16 +137,68 @@
 			if (dialog.Run() == ResponseType.Ok)
 			{
 				string selectedValue = dialog.GetSelectedValue();
-				// Picking the value already stored changes nothing and leaves IsDirty as it was.
-				if (selectedValue == property.StringValue)
+				// Picking the value already stored, or confirming a blank while no value is stored,
+				// changes nothing and leaves IsDirty as it was.
+				if (IsSameChoice(property.StringValue, selectedValue))
 				{
 					return;
 				}
-				property.StringValue = selectedValue;
+				StoreValue(selectedValue);
 				UpdateLabel(selectedValue);
 				operation.IsDirty = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Points the property field at the operation's own property for this key. When the operation
+	/// has none, the field gets a new property that stays detached until StoreValue adds it.
+	/// </summary>
+	private void BindProperty()
+	{
+		property = FindProperty();
+
+		if (property == null)
+		{
+			property = new OperationProperty { Key = StringResolver.ResolveString(-1290967397) };
+		}
+	}
+	
+	/// <summary>
+	/// Returns the operation's property for this key, or null when the operation has none.
+	/// </summary>
+	private OperationProperty FindProperty()
+	{
+		return operation.Properties.FirstOrDefault(p => p.Key == StringResolver.ResolveString(-1290967397));
+	}
+	
+	/// <summary>
+	/// Writes the value and adds the property to the operation if it is not there yet. A cleared
+	/// value stays on the existing property, which is never removed here.
+	/// </summary>
+	private void StoreValue(string v)
+	{
+		property.StringValue = v;
+
+		// The value is set first, so the operation never receives a property without one.
+		if (FindProperty() == null)
+		{
+			operation.Properties.Add(property);
+		}
+	}
+	
+	/// <summary>
+	/// Null, empty and whitespace all mean that no value is selected, so they count as the same
+	/// choice. Any other value has to match exactly.
+	/// </summary>
+	private static bool IsSameChoice(string currentValue, string selectedValue)
+	{
+		if (string.IsNullOrWhiteSpace(currentValue))
+		{
+			return string.IsNullOrWhiteSpace(selectedValue);
+		}
+
+		return selectedValue == currentValue;
 	}
 	
 	private void UpdateLabel(string v)
